The two foreign-key lookups in ReferenceArticleDal, the Article one and the ReferenceArticleType one, spell out `ds.Tables[0].Rows[0]` again for every column they read. The Article mapping alone does this more than twenty times. That makes the mapping code hard to scan and easy to get wrong when a column is added or renamed. The existing comment even points out that all those reads refer to the same row.

Both lookups should read their fields from the one matched row, the same way `Populate_ReferenceArticle_FromDr` does. Results, nulls and exceptions must stay exactly as they are today.

Both foreign-key methods follow the same shape. `SelectFKByFK_FeferenceArticle_R_ArticleFROMArticle` and `SelectFKByFK_ReferenceArticle_R_ReferenceArticleTypeFROMReferenceArticleType` run a stored procedure into a DataSet and return null when no table comes back. They go on only when `ds.Tables[0].Rows.Count==1`. Inside that branch they test `ds.Tables[0].Rows[0]!=null` and then fill the model one field at a time.

Every field assignment walks the whole chain again: the DataSet, then `Tables[0]`, then `Rows[0]`, then the column indexer. In the Article method that chain appears on twenty-four assignment lines, plus the null test. The comment above the test already admits this: "Every field below reads Rows[0] again instead of a local row variable; all of them refer to the same single row." The ReferenceArticleType method repeats the chain three times across its test and two fields.

The row mapping method in the same class already shows the cleaner form. `Populate_ReferenceArticle_FromDr` takes a `DataRow row` and reads `row["ReferenceArticleId"]`, `row["RAName"]` and so on. The lookups should read the same way.

I want to keep this a pure simplification. In each method I take the matched row once into a local `DataRow row`, test `row!=null` where the old code tested `ds.Tables[0].Rows[0]!=null`, and index the columns on that local. Nothing else moves: the column names, the conversions, the comments on DBNull handling and the unboxing cast for isChinese all stay as they are. `DataRowCollection`'s indexer hands back the same DataRow object on every call. So one reference yields exactly the values the repeated reads yield now.

I also considered a bigger step: pulling the Article mapping into a populate method of its own, like `Populate_ReferenceArticle_FromDr`. That would add a new public member to a class that implements `IReferenceArticleDal` and `IReferenceArticleDalBase`. It would also raise the question of whether the interfaces should carry it. The class is built by name through the data access factory, so callers reach it through those interfaces, and I would rather not touch that surface for a readability fix. A local variable gives most of the clarity with no visible change to the API.

Where the local is declared matters. It has to sit inside the `Rows.Count==1` branch, after the Article or ReferenceArticleType model is created, and not before the count check. If it were hoisted above the check, a procedure that returns an empty table would hit `Rows[0]` and throw IndexOutOfRangeException, where today it returns null. Placed inside the branch, the zero-row and multi-row cases never evaluate `Rows[0]` at all, just as now.

Take an Article row with ArticleId 7, ACSId 3, InstitutionId 12, a null Fund and an isChinese smallint of 1. Today the method returns an Article with ArticleId 7, ACSId 3, InstitutionId 12, Fund as an empty string and IsChinese 1. With the local row it returns the same object field for field, because each column is read from the same DataRow through the same conversion.

The failure cases also carry over unchanged. If the procedure returns isChinese as an int, the `(short)` unboxing of `row["isChinese"]` throws InvalidCastException exactly as `(short)ds.Tables[0].Rows[0]["isChinese"]` does. If a ReferenceArticleType row has a null RATId, `Convert.ToInt32(row["RATId"])` still throws. If it has a null RATName, the result still holds an empty string.

The only comment my change makes false is the one describing the repeated `Rows[0]` reads. I reword it to say that the fields are read from one local row, the single row the procedure returned. The remaining comments talk about column types, DBNull handling and case-insensitive column lookup, and those stay accurate. The `row` name does not clash with anything else in either method, and `DataRow` comes from `System.Data`, which the file already imports. No new using directive is needed.

A test should pin the mapping behaviour so the simplification can be checked against it. For the Article lookup, a one-row result should map every column into the model. A zero-row result and a two-row result should both give null without any exception. A null text column should come back as an empty string, and an isChinese value that is not a smallint should still throw InvalidCastException. For the ReferenceArticleType lookup, a one-row result should give matching RATId and RATName, and zero or two rows should give null. These cases pass the same way before and after, which is the point.

@@ -351,69 +351,70 @@
 
 
 
-				// Every field below reads Rows[0] again instead of a local row variable; all of
-				// them refer to the same single row.
-				if(ds.Tables[0].Rows[0]!=null){
+				// Every field below reads from one local row taken from Rows[0], the single row
+				// the procedure returned.
+				DataRow row = ds.Tables[0].Rows[0];
+				if(row!=null){
 
 
 
 						
 					// The three integer columns (ArticleId, ACSId and InstitutionId) use
 					// Convert.ToInt32, so a DBNull in any of them throws.
-					_Article.ArticleId = Convert.ToInt32(ds.Tables[0].Rows[0]["ArticleId"]);
+					_Article.ArticleId = Convert.ToInt32(row["ArticleId"]);
 
 					// Text columns use ToString, so DBNull values arrive as empty strings.
-					_Article.CArticleName = ds.Tables[0].Rows[0]["CArticleName"].ToString();
-
-					_Article.EArticleName = ds.Tables[0].Rows[0]["EArticleName"].ToString();
-
-					_Article.ArticleUrl = ds.Tables[0].Rows[0]["ArticleUrl"].ToString();
-
-					_Article.ACSId = Convert.ToInt32(ds.Tables[0].Rows[0]["ACSId"]);
-
-					_Article.JournalCName = ds.Tables[0].Rows[0]["JournalCName"].ToString();
-
-					_Article.JournalEName = ds.Tables[0].Rows[0]["JournalEName"].ToString();
-
-					_Article.Volume = ds.Tables[0].Rows[0]["Volume"].ToString();
-
-					_Article.CKeyWord = ds.Tables[0].Rows[0]["CKeyWord"].ToString();
-
-					_Article.EKeyWord = ds.Tables[0].Rows[0]["EKeyWord"].ToString();
-
-					_Article.CAbstract = ds.Tables[0].Rows[0]["CAbstract"].ToString();
-
-					_Article.EAbstract = ds.Tables[0].Rows[0]["EAbstract"].ToString();
-
-					_Article.Fund = ds.Tables[0].Rows[0]["Fund"].ToString();
-
-					_Article.DOI = ds.Tables[0].Rows[0]["DOI"].ToString();
-
-					_Article.ClassifyNum = ds.Tables[0].Rows[0]["ClassifyNum"].ToString();
+					_Article.CArticleName = row["CArticleName"].ToString();
+
+					_Article.EArticleName = row["EArticleName"].ToString();
+
+					_Article.ArticleUrl = row["ArticleUrl"].ToString();
+
+					_Article.ACSId = Convert.ToInt32(row["ACSId"]);
+
+					_Article.JournalCName = row["JournalCName"].ToString();
+
+					_Article.JournalEName = row["JournalEName"].ToString();
+
+					_Article.Volume = row["Volume"].ToString();
+
+					_Article.CKeyWord = row["CKeyWord"].ToString();
+
+					_Article.EKeyWord = row["EKeyWord"].ToString();
+
+					_Article.CAbstract = row["CAbstract"].ToString();
+
+					_Article.EAbstract = row["EAbstract"].ToString();
+
+					_Article.Fund = row["Fund"].ToString();
+
+					_Article.DOI = row["DOI"].ToString();
+
+					_Article.ClassifyNum = row["ClassifyNum"].ToString();
 
 					// The column names here are spelled with a lower-case first letter while the
 					// model properties are capitalized; DataRow column lookup ignores case, so
 					// both spellings read the same column.
-					_Article.JibiaoKeyWord = ds.Tables[0].Rows[0]["jibiaoKeyWord"].ToString();
-
-					_Article.JibiaoClassifyNum = ds.Tables[0].Rows[0]["jibiaoClassifyNum"].ToString();
-
-					_Article.AuthorString = ds.Tables[0].Rows[0]["AuthorString"].ToString();
-
-					_Article.WorkPlaceString = ds.Tables[0].Rows[0]["WorkPlaceString"].ToString();
-
-					_Article.FirstAuthor = ds.Tables[0].Rows[0]["FirstAuthor"].ToString();
-
-					_Article.InstitutionId = Convert.ToInt32(ds.Tables[0].Rows[0]["InstitutionId"]);
-
-					_Article.EAuthorString = ds.Tables[0].Rows[0]["EAuthorString"].ToString();
-
-					_Article.EWorkPlaceString = ds.Tables[0].Rows[0]["EWorkPlaceString"].ToString();
+					_Article.JibiaoKeyWord = row["jibiaoKeyWord"].ToString();
+
+					_Article.JibiaoClassifyNum = row["jibiaoClassifyNum"].ToString();
+
+					_Article.AuthorString = row["AuthorString"].ToString();
+
+					_Article.WorkPlaceString = row["WorkPlaceString"].ToString();
+
+					_Article.FirstAuthor = row["FirstAuthor"].ToString();
+
+					_Article.InstitutionId = Convert.ToInt32(row["InstitutionId"]);
+
+					_Article.EAuthorString = row["EAuthorString"].ToString();
+
+					_Article.EWorkPlaceString = row["EWorkPlaceString"].ToString();
 
 					// This is a direct unboxing cast, not a conversion, so isChinese must come
 					// back as a smallint; an int, a bit or a DBNull value throws
 					// InvalidCastException or NullReferenceException.
-					_Article.IsChinese = (short)ds.Tables[0].Rows[0]["isChinese"];
+					_Article.IsChinese = (short)row["isChinese"];
 
 
 
@@ -452,16 +453,17 @@
 			{ 
 						Innovation.Model.ReferenceArticleType _ReferenceArticleType = new Innovation.Model.ReferenceArticleType();
 					
-				if(ds.Tables[0].Rows[0]!=null){
+				DataRow row = ds.Tables[0].Rows[0];
+				if(row!=null){
 
 
 
 						
 					// RATId must be non-null for Convert.ToInt32, while a null RATName becomes an
 					// empty string.
-					_ReferenceArticleType.RATId = Convert.ToInt32(ds.Tables[0].Rows[0]["RATId"]);
-
-					_ReferenceArticleType.RATName = ds.Tables[0].Rows[0]["RATName"].ToString();
+					_ReferenceArticleType.RATId = Convert.ToInt32(row["RATId"]);
+
+					_ReferenceArticleType.RATName = row["RATName"].ToString();
 
 
 
